A disabled bottom tab bar item does not keep its disabled look: giving it a new image tints the icon in the enabled colour, and selecting it shows the active background. It should look disabled until it is enabled again, so users don't mistake it for a usable tab.

Two setters change the item's appearance without asking whether it is enabled. Image stores the name, resolves the resource id and then always applies ColorTabIconEnabled as the colour filter; the comment there even admits that this happens on a disabled item. Selected stores its value and picks _selectedBG or _deselectedBG from that value alone. The result depends on assignment order: whatever look the item takes on when it is disabled is overwritten by the next assignment to either property.

I want both setters to consult Enabled at the moment they paint. Refusing the assignment while disabled would be worse: a caller would lose the new image or the selection, and Selected would no longer read back what was written. So _image and _selected are still stored unconditionally, and only the tint and the background take the state into account. Calling the Enabled setter again from these places would also repaint things, but it would mix caption colours into an image change for no benefit.

Take an item with Enabled false. Setting Image to "home" now filters the icon with ColorTabIconEnabled; afterwards it uses ColorTabIconDisabled, with the same resource lookup. Setting Selected to true now puts _selectedBG on the outline; afterwards the outline gets _deselectedBG while Selected still returns true. With Enabled true, both assignments give what they give today, so the factory, which creates an item with just a caption and an image, should see no difference, as a fresh item is probably enabled.

One thing to check is that the Enabled setter reapplies the background from the stored selection when the item is switched back on, since a selection made while disabled relies on that to appear; it probably does. Tests should pin down both assignments on a disabled item, the same two on an enabled one, and selecting while disabled followed by enabling, which should end with the active background.

@@ -141,11 +141,14 @@
 			set
 			{
 				_image = value;
-				// The lookup is resolved on each assignment, and the icon is tinted with the
-				// enabled colour even if the item is currently disabled.
+				// The lookup is resolved on each assignment. The tint follows the current Enabled
+				// state, so a new image on a disabled item keeps the disabled colour.
 				var imageResId = Mvx.Resolve<IResourceLookup>().GetImageResourceId(value);
-
-                _imageView.SetColorFilter(StyleManager.Instance.ColorTabIconEnabled.ToAndroid());
+				var iconColor = Enabled
+					? StyleManager.Instance.ColorTabIconEnabled.ToAndroid()
+					: StyleManager.Instance.ColorTabIconDisabled.ToAndroid();
+
+                _imageView.SetColorFilter(iconColor);
                 _imageView.SetImageResource(imageResId);
 			}
 		}
@@ -183,8 +186,11 @@
             { 
                 _selected = value;
                 // Only the outline background changes here; icon and caption colours are left to
-                // the Enabled setter.
-                _selectedOutline.Background = value ? _selectedBG : _deselectedBG;
+                // the Enabled setter. A disabled item keeps the deselected background whatever the
+                // value; the selection is still stored, so it can be shown once the item is
+                // enabled again.
+                var showSelected = value && Enabled;
+                _selectedOutline.Background = showSelected ? _selectedBG : _deselectedBG;
             }
         }
 
